A CurrentRange can be built from ends in different units, but it cannot say whether a current lies inside it, whether it contains another range, or which part two ranges share. Callers have to compare raw values themselves, which goes wrong when one side is in mA and the other in A. We want the range to answer all three questions, with ends inclusive, units reconciled first, and ends accepted in either order. Empty ranges and currents with no convertible unit should match nothing. Existing construction and conversion must behave as they do now.

The pair constructor already knows something important: two currents can only be compared once they share a unit. When `down.Unit` and `up.Unit` differ, it asks `UnitConverter.HasBridge` and then either converts the upper end or empties both ends. That knowledge is used once, while building the range, and then it is locked inside the constructor. Nobody who holds a finished range can reuse it.

The practical need is comparison between a range and something else. Take a range of 0 to 20 mA and a current of 0.5 A. Comparing the bare values says 0.5 lies between 0 and 20, so the current looks acceptable, although it is 500 mA and far outside. The constructor aligned the two ends with each other, but it did nothing for a third quantity that arrives later in its own unit.

I want three operations: `CoversCurrent` for one quantity, `CoversRange` for a whole range, and `CommonRange` for the overlap. With the example above, `CoversCurrent` reads the ends in amperes, getting 0 and 0.02, and 0.5 is above 0.02, so the answer is false. A current of 0.01 A falls between those ends and gives true.

The overlap works the same way. For 0 to 20 mA against 0.01 to 0.1 A, `CommonRange` reads the second range as 10 to 100 mA, takes the larger of the low ends and the smaller of the high ends, and returns 10 to 20 mA. The result uses the unit of this range's lower end, which matches the constructor's habit of letting the lower end decide. Today a caller working with raw values would take the larger low end, 0.01, and the smaller high end, 0.1, and have no sound unit to attach to either.

The rule about which units can be brought together should exist once. I move it into a small private `SharesUnit` test, true when the units are equal or when `HasBridge` finds a path, and let the constructor use it. The constructor then reads as two cases: no shared unit gives `Current.Empty` at both ends, and different but convertible units give a converted upper end. The order of the arguments to `HasBridge` stays lower unit first. A pair of 5 mA and 0.02 A gives 5 to 20 mA before and after, and an equal-unit pair still keeps both copied ends untouched.

The other option is to convert with `ToUnit` on the range and then compare. That builds a whole new range for each question, and its result comes from an `as` cast that can be null, so every comparison would need its own branch for failure. Reading single values is simpler. A private `ValueIn` returns a double in the requested unit, or `double.NaN` when no conversion path exists, and NaN does the rest of the work because every ordered comparison with it is false.

That choice also settles the empty range, whose ends are NaN in an unknown unit. `Math.Min` and `Math.Max` both pass NaN on, so the coverage test is false and the overlap comparison fails as well. A range emptied by the pair constructor holds `Current.Empty`, which probably carries NaN or the unknown unit too; I have to check that, since the result depends on it.

The unknown unit needs one explicit rule. The double-based constructor stores `Unit.unknown` for a unit outside the current collection, so two unrelated unsupported units both end up as unknown and would compare equal. Without a guard, a range built in one unsupported unit could claim to cover a value in another. `ValueIn` therefore gives NaN when the requested unit is unknown. I keep this out of `SharesUnit`, because the constructor currently keeps the values of two unknown-unit ends and I do not want to turn those into empties.

Order matters as well. The double-based constructor stores `down` and `up` exactly as given, with no check, so a range built as 20 to 0 mA is possible. Sorting inside the constructor would change what `Lower` and `Upper` return to existing callers, so I leave storage alone and sort only in the comparisons. That range then covers 10 mA just like 0 to 20 mA does, and an overlap always comes back low to high. I note this beside the constructor so the split is deliberate rather than surprising.

Both ends are inclusive. Ranges of 0 to 10 mA and 10 to 20 mA therefore share a single point, 10 to 10 mA, while 0 to 5 mA and 10 to 20 mA share nothing. `CoversRange` only has to test both ends of the other range, because anything between two covered points is also covered. An empty range is covered by nothing, which is stricter than set theory but safer for someone checking limits.

When there is no overlap I return a new empty range instead of the shared `_Empty` object. The result of `CommonRange` looks like something the caller owns, and the warning above `_Empty` says that changing its ends would affect everybody. A tiny `NewEmptyRange` serves both the static field and this path, so the two kinds of empty cannot drift apart.

Some limits remain. Conversion is floating-point arithmetic, so a current lying exactly on an end but written in another unit may miss it by a rounding step. I add no tolerance, since the right one depends on the instrument and not on this class. The operations also read the units of the ends, so a range must have its ends assigned before it is asked anything. I still have to check that the base class does not declare members with these names; the specific wording makes a clash unlikely.

Tests should pin the 0.5 A and 0.01 A cases against 0 to 20 mA, the mixed-unit overlap with its resulting unit, and the touching and disjoint pairs. They should also cover reversed ends, an empty range on either side, unknown units on both sides, and that a disjoint result is not the same object as `Empty`. For the constructor, one case each for equal, convertible and inconvertible units is enough to show that reshaping its branches leaves the results alone.

@@ -5,7 +5,8 @@
  * end into the lower end's unit if UnitConverter finds a bridge between them; otherwise it sets
  * both ends to Current.Empty. The factory overrides let base-class code create Current values and
  * ranges without knowing the concrete type, and ToUnit narrows the base conversion back to
- * CurrentRange.
+ * CurrentRange. CoversCurrent, CoversRange and CommonRange bring the values to one unit before
+ * comparing them, and accept ranges whose ends are in either order.
  */
 using System;
 using Selbera.Comm.Common;
@@ -27,7 +28,7 @@
         /// One shared instance: every read of Empty returns this same object, so changing its ends
         /// would affect every caller.
         /// </summary>
-        static CurrentRange _Empty = new CurrentRange(double.NaN, double.NaN, Unit.unknown);
+        static CurrentRange _Empty = NewEmptyRange();
 
         /// <summary>
         /// CurrentRange Empty 物件.
@@ -58,6 +59,8 @@
         {
             // Current's constructor stores Unit.unknown for a unit outside the current unit
             // collection, so an unsupported unit affects both ends the same way.
+            // The ends are stored in the order given; only the coverage and overlap methods sort
+            // them.
             this.Lower = new Current(down, unit);
             this.Upper = new Current(up, unit);
         }
@@ -73,21 +76,37 @@
             // objects.
             this.Lower = new Current(down.Value, down.Unit);
             this.Upper = new Current(up.Value, up.Unit);
-            if (down.Unit != up.Unit)//不相同的電流單位，需要判斷是否可以轉換
+            if (!SharesUnit(down.Unit, up.Unit))//不可接受則轉換為空集合
             {
-                if (UnitConverter.HasBridge(down.Unit, up.Unit)) //若單位可以轉換
-                {
-                    // Example: down in mA and up in A. Up is converted to mA, so both ends share
-                    // the lower end's unit and can be compared directly.
-                    this.Upper = up.ToUnit(down.Unit);
-                }
-                else//不可接受則轉換為空集合
-                {
-                    // With no conversion path, a mixed range has no meaning, so both ends get one
-                    // shared Empty value.
-                    this.Lower = this.Upper = Current.Empty;
-                }
+                // With no conversion path, a mixed range has no meaning, so both ends get one
+                // shared Empty value.
+                this.Lower = this.Upper = Current.Empty;
             }
+            else if (down.Unit != up.Unit)//單位不相同但可以轉換
+            {
+                // Example: down in mA and up in A. Up is converted to mA, so both ends share
+                // the lower end's unit and can be compared directly.
+                this.Upper = up.ToUnit(down.Unit);
+            }
+        }
+
+        /// <summary>
+        /// 判斷電流是否落在此範圍內 (含兩端), 單位不同時先換算.
+        /// </summary>
+        public bool CoversCurrent(PhysicalQuantity current)
+        {
+            double lower = ValueIn(this.Lower, current.Unit);
+            double upper = ValueIn(this.Upper, current.Unit);
+            // A NaN end makes the comparisons false, so an empty range covers nothing.
+            return Math.Min(lower, upper) <= current.Value && current.Value <= Math.Max(lower, upper);
+        }
+
+        /// <summary>
+        /// 判斷另一範圍是否完全落在此範圍內 (含兩端). 空範圍不屬於任何範圍.
+        /// </summary>
+        public bool CoversRange(CurrentRange other)
+        {
+            return CoversCurrent(other.Lower) && CoversCurrent(other.Upper);
         }
 
         public new CurrentRange ToUnit(Unit unit)
@@ -95,6 +114,23 @@
             // The `as` cast yields null if the base conversion returns anything other than a
             // CurrentRange.
             return base.ToOtherUnit(unit) as CurrentRange;
+        }
+
+        /// <summary>
+        /// 取得兩範圍的交集, 以此範圍底線的單位表示; 沒有交集時傳回新的空範圍.
+        /// </summary>
+        public CurrentRange CommonRange(CurrentRange other)
+        {
+            Unit unit = this.Lower.Unit;
+            double lower = ValueIn(this.Lower, unit);
+            double upper = ValueIn(this.Upper, unit);
+            double otherLower = ValueIn(other.Lower, unit);
+            double otherUpper = ValueIn(other.Upper, unit);
+            double down = Math.Max(Math.Min(lower, upper), Math.Min(otherLower, otherUpper));
+            double up = Math.Min(Math.Max(lower, upper), Math.Max(otherLower, otherUpper));
+            // Math.Min and Math.Max pass NaN on, so an empty range on either side gives an empty
+            // result as well.
+            return down <= up ? new CurrentRange(down, up, unit) : NewEmptyRange();
         }
 
         /// <summary>
@@ -122,5 +158,29 @@
             // or emptied by the same rules.
             return new CurrentRange(new Current(lower.Value, lower.Unit), new Current(upper.Value, upper.Unit));
         }
+
+        private static double ValueIn(PhysicalQuantity quantity, Unit unit)
+        {
+            // Values in an unknown unit cannot be compared, even when both units are unknown.
+            if (unit == Unit.unknown || !SharesUnit(unit, quantity.Unit))
+            {
+                return double.NaN;
+            }
+            if (quantity.Unit == unit)
+            {
+                return quantity.Value;
+            }
+            return new Current(quantity.Value, quantity.Unit).ToUnit(unit).Value;
+        }
+
+        private static bool SharesUnit(Unit unit, Unit other)
+        {
+            return unit == other || UnitConverter.HasBridge(unit, other);
+        }
+
+        private static CurrentRange NewEmptyRange()
+        {
+            return new CurrentRange(double.NaN, double.NaN, Unit.unknown);
+        }
     }
 }
